In the rescue review scene, every rightward drag gives the same sprint. A pointer that never moves sideways, a mostly vertical drag and a hard swipe across the whole screen all produce the identical boost, so the child's effort has no visible effect. The boost should follow how far or how fast the swipe goes, from a gentle push up to today's sprint. Swipes following each other closely should build up a little extra speed, to a fixed limit. Taps, mostly vertical drags and swipes interrupted by a question should give nothing. On TV, a single press should keep today's full boost.

The drag handling today is a yes-or-no test. OnDragBegin stores the pointer position in _dragPos, and OnDragOver checks _isCanDrag and then whether _dragPos.x is less than or equal to the current pointer x. If so it calls DoDragSprint, which takes no argument and therefore cannot know anything about the gesture. The only thing that survives from the swipe is its direction, and even that is loose.

DoDragSprint then asks _duoBaoWidget.DoHighSpeedRun, and when that returns false it always passes the same figures: SetSpeed with _normalSpeed and _highSpeed, which AddWidget sets to 2.5 and 4, and OnSpeed with 0.7, 0.3 and 1. On a screen 1000 pixels wide, a drag from x 300 to 420, one from 300 to 900, and one that ends exactly at 300 all produce a peak of 4 held for 0.3 seconds. The comparison includes equality, so a pointer that does not move sideways still counts.

The vertical axis is ignored as well. A drag from (300, 200) to (340, 600) is clearly an upward movement, yet 300 is not greater than 340, so it sprints at full boost. For a scene whose main interaction between questions is pushing the runner to the right, that makes the gesture feel disconnected from its result.

I want a strength between 0 and 1 measured from the gesture, and the sprint scaled by it. The natural place is OnDragOver, because both end points are known there. The missing ingredient is time, so OnDragBegin also records when the drag starts. Following the finger while it is still down would be another route, but it would need a sprint that can be updated continuously, and the controller call used here describes one whole boost with rise, hold and slow phases. Measuring once on release fits that call as it stands.

Travel is measured as a share of the screen width rather than in raw pixels, otherwise the same finger movement would score differently on a phone and a high-resolution tablet. A rightward travel of 0.3 of the width counts as full strength. Speed counts too: 1.5 screen widths per second is also full strength, and the larger of the two wins. Using distance alone would punish quick flicks, while speed alone would punish a small child who drags slowly but all the way across.

Two filters run before scoring. Travel under 0.02 of the width is treated as a tap, and a drag whose vertical movement exceeds its rightward movement is rejected. Leftward drags have a negative share and fall to the first filter, so the existing direction rule is kept. The duration is floored at 0.05 seconds before dividing, so a begin and end in the same frame cannot divide by zero or score an absurd rate.

With these rules, the drag from 300 to 420 on the 1000-pixel screen has a share of 0.12. If it takes 0.4 seconds, distance gives 0.4 and rate gives 0.2, so the strength is 0.4. The peak interpolates between a new low of 3 and the existing 4, giving 3.4, and the hold interpolates between 0.1 and 0.3, giving 0.18 seconds. The drag from 300 to 900 caps at strength 1 and gets exactly 4 and 0.3, which is what every drag gets now.

I leave the rise at 0.7 and the slow-down at 1 for every strength. The run started by DoHighSpeedRun takes no timing from here, so it probably has its own fixed length; stretching the scroller's phases much further could make the two drift apart. Shortening the hold by at most 0.2 seconds is a small difference, though it is worth watching on a device to confirm that it looks right.

For the build-up, a sprint accepted before the previous one has faded raises the peak by 0.5, at most twice, so full-strength swipes go 4, 4.5, 5. The ceiling of 5 matters because the scene has to stay readable and props should not rush past. Gaps between questions probably leave room for only a few swipes, so a longer ladder would rarely be climbed.

The obvious window would be a short time since the last release, but that could easily be useless. If DoHighSpeedRun refuses a swipe while its run is still going, which its return value suggests, then no swipe could be accepted within a second of the last. So the window extends over the whole sprint plus half a second: for a full swipe, 0.7 plus 0.3 plus 1 plus 0.5, or 2.5 seconds. A refused swipe returns before touching the chain, so it neither extends nor breaks it.

There is a trap in combining strength with chaining. If a weak swipe is accepted while a strong sprint is still running, its own figures would be lower and the extra push could act as a brake. A chained swipe therefore keeps at least the strength of the one before it. After a full swipe, a 0.4 swipe inside the window runs at 4.5 rather than 3.9, and once the window passes, the same swipe is back to 3.4.

StopMove is where a question interrupts the scroll, and it already turns dragging off and stops the controller. It now also drops the swipe in progress and the chain. Without that, a finger held down from before the question and lifted after dragging is allowed again would be measured across the whole pause. The general drag switch does not clear anything, since other code may well toggle it during an ordinary run and that would silently kill every chain.

TV needs separate care. A release of the Right button reaches OnDragOver with null and without any begin, so there is nothing to measure. On TV the handler goes straight to strength 1 once _isCanDrag allows it, ahead of the check for a started drag. A single press therefore still gives 4 and 0.3, and pointer drags on a TV still skip the direction test. Closely spaced presses do build up like swipes, which seems fair to a child using a remote.

A test should pin the scoring at its edges: zero travel, a leftward drag and the (300, 200) to (340, 600) drag give no sprint; 300 to 420 in 0.4 seconds gives 3.4 and 0.18; a full swipe gives 4 and 0.3. It should then check that full swipes inside the window reach 4.5 and 5 and stay there, that a question resets the next one to 4, and that a refused run leaves the chain alone. DoPropSprint keeps its behaviour; only its remark about the next drag restoring _highSpeed has to change, since each drag now sets its own peak.

@@ -6,7 +6,9 @@
  * or starts RescueDiDa once the proxy reports the set finished. AddWidget prepares the widgets and
  * the zoomed-in camera, and MainUILoaded opens the question panel and calls Start. StartCor then
  * builds the scroller and enables input, and FinishCor plays the ending once, guarded by
- * _isInFinish, before the settlement.
+ * _isInFinish, before the settlement. Between questions the player swipes right to sprint: the
+ * swipe's length and speed set the strength of the boost, and swipes that follow each other
+ * closely build up extra speed until the next question.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -28,6 +30,45 @@
     {
         public const string NAME = "OldWordReviewRescueSceneMediator";
 
+        /// <summary>
+        /// Smallest rightward travel, as a share of the screen width, that counts as a swipe;
+        /// anything shorter is taken for a tap.
+        /// </summary>
+        private const float MinSwipeShare = 0.02f;
+        /// <summary>
+        /// A swipe reaches full strength by covering this share of the screen width, or by moving
+        /// at this many screen widths per second, whichever scores higher.
+        /// </summary>
+        private const float FullSwipeShare = 0.3f;
+        private const float FullSwipeRate = 1.5f;
+        /// <summary>
+        /// Lower bound in seconds for a swipe's duration, so that a begin and end in the same
+        /// frame still give a sensible rate.
+        /// </summary>
+        private const float MinSwipeTime = 0.05f;
+
+        /// <summary>
+        /// Rise and slow-down times of a drag sprint, the same for every strength.
+        /// </summary>
+        private const float SprintRiseTime = 0.7f;
+        private const float SprintSlowTime = 1f;
+        /// <summary>
+        /// Time the peak speed is held, from the weakest swipe to a full one.
+        /// </summary>
+        private const float MinKeepTime = 0.1f;
+        private const float MaxKeepTime = 0.3f;
+
+        /// <summary>
+        /// Time left after a sprint has faded in which the next swipe still joins the chain.
+        /// </summary>
+        private const float ChainGraceTime = 0.5f;
+        /// <summary>
+        /// Each chained swipe adds one step to the peak speed, up to the maximum. With a full
+        /// swipe the top is 5, the same peak RescueDiDa uses.
+        /// </summary>
+        private const float ChainSpeedStep = 0.5f;
+        private const int MaxChainSteps = 2;
+
         private readonly OldWordReviewRescueSceneView _view;
         private readonly SScene _sscene;
 
@@ -55,10 +96,21 @@
         private Tween _finishBgCheckTween;
 
         /// <summary>
-        /// Pointer position at drag start, compared in OnDragOver so that only rightward drags
-        /// sprint.
+        /// Pointer position and time at drag start, from which OnDragOver measures the swipe.
         /// </summary>
         private Vector3 _dragPos;
+        private float _dragTime;
+        /// <summary>
+        /// True from OnDragBegin until the drag ends or a question interrupts it.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// State of the current swipe chain: extra speed steps gained so far, strength of the last
+        /// accepted swipe, and the time before which the next one still joins.
+        /// </summary>
+        private int _chainSteps;
+        private float _chainStrength;
+        private float _chainEndTime;
         private bool _isCanDrag;
         /// <summary>
         /// Set once by DoFinish so the ending coroutine cannot start twice.
@@ -66,9 +118,11 @@
         private bool _isInFinish;
 
         /// <summary>
-        /// Base and boosted scroll speeds passed to the controller, set in AddWidget to 2.5 and 4.
+        /// Base scroll speed, and the peak speeds of the weakest and of a full-strength swipe, set
+        /// in AddWidget to 2.5, 3 and 4.
         /// </summary>
         private float _normalSpeed;
+        private float _lowSpeed;
         private float _highSpeed;
 
         /// <summary>
@@ -159,6 +213,7 @@
             SendNotification("audioplaymanagercmds_play_bgm", "oldwordreviewrescue.seg/audio/bgmcgfx01001.ogg", BgmAudioType.None);
             Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01001.ogg", true);
             _normalSpeed = 2.5f;
+            _lowSpeed = 3f;
             _highSpeed = 4f;
 
             GetProps();
@@ -274,21 +329,65 @@
 
         private void OnDragBegin(DragEvent3D eventData)
         {
+            _isDragging = true;
             _dragPos = Input.mousePosition;
+            _dragTime = Time.time;
         }
 
         private void OnDragOver(DragEvent3D eventData)
         {
-            if (_isCanDrag)
-            {
-                // Sprints only when the pointer ends at or right of where the drag began: a drag
-                // from x 300 to 420 sprints, one to 250 does not. On TV the direction check is
-                // bypassed.
-                if (_dragPos.x <= Input.mousePosition.x || ChineseCharacterUtility.IsTV())
-                {
-                    DoDragSprint();
-                }
-            }
+            var isDragging = _isDragging;
+            _isDragging = false;
+
+            if (!_isCanDrag) return;
+
+            // A remote button has no swipe to measure and no drag begin, so on TV every release
+            // counts as a full-strength swipe.
+            if (ChineseCharacterUtility.IsTV())
+            {
+                DoDragSprint(1f);
+                return;
+            }
+
+            // A question came up while the finger was down, so this swipe no longer counts.
+            if (!isDragging) return;
+
+            var strength = GetSwipeStrength(Input.mousePosition - _dragPos, Time.time - _dragTime);
+            if (strength > 0f)
+            {
+                DoDragSprint(strength);
+            }
+        }
+
+        /// <summary>
+        /// Scores a swipe from 0 to 1, where 0 means that it is no rightward swipe at all.
+        /// </summary>
+        private float GetSwipeStrength(Vector3 delta, float time)
+        {
+            // Measured against the screen width, so the same finger movement scores alike on
+            // every resolution.
+            var share = delta.x / Screen.width;
+
+            // Taps and leftward drags fall below the minimum; a drag that goes further up or down
+            // than to the right is not meant as a push.
+            if (share < MinSwipeShare || delta.x < Mathf.Abs(delta.y)) return 0f;
+
+            // The better of distance and rate counts, so both a slow long drag and a short quick
+            // flick can reach full strength. On a 1000 pixel wide screen, 120 pixels in 0.4 s
+            // score 0.4 by distance and 0.2 by rate, which gives 0.4.
+            var rate = share / Mathf.Max(time, MinSwipeTime);
+            return Mathf.Clamp01(Mathf.Max(share / FullSwipeShare, rate / FullSwipeRate));
+        }
+
+        /// <summary>
+        /// Drops the swipe in progress and ends the chain.
+        /// </summary>
+        private void ResetSwipe()
+        {
+            _isDragging = false;
+            _chainSteps = 0;
+            _chainStrength = 0f;
+            _chainEndTime = 0f;
         }
 
         private void GetProps()
@@ -373,21 +472,41 @@
 
         private void DoPropSprint(float duration, float keepTime, float slowTime, float speed)
         {
-            // Overrides the boosted speed with the notice's value; DoDragSprint resets it to
-            // _highSpeed on the next drag.
+            // Overrides the boosted speed with the notice's value; DoDragSprint sets its own peak
+            // again on the next drag.
             _backgroundAutoMoveCtrl.SetSpeed(_normalSpeed, speed);
             _backgroundAutoMoveCtrl.OnSpeed(null, duration, keepTime, slowTime);
         }
 
-        private void DoDragSprint()
-        {
-            // The scroller sprints only when DoHighSpeedRun on Duo_bao returns false, with
-            // duration 0.7, keep time 0.3 and slow time 1 in DoPropSprint's argument order.
-            if (!_duoBaoWidget.DoHighSpeedRun())
-            {
-                _backgroundAutoMoveCtrl.SetSpeed(_normalSpeed, _highSpeed);
-                _backgroundAutoMoveCtrl.OnSpeed(null, 0.7f, 0.3f, 1f);
-            }
+        private void DoDragSprint(float strength)
+        {
+            // The scroller sprints only when DoHighSpeedRun on Duo_bao returns false. A swipe
+            // refused here leaves the chain as it is.
+            if (_duoBaoWidget.DoHighSpeedRun()) return;
+
+            if (Time.time < _chainEndTime)
+            {
+                // A chained swipe is never weaker than the one before it, so an extra push cannot
+                // slow the scroller down.
+                _chainSteps = Mathf.Min(_chainSteps + 1, MaxChainSteps);
+                strength = Mathf.Max(strength, _chainStrength);
+            }
+            else
+            {
+                _chainSteps = 0;
+            }
+            _chainStrength = strength;
+
+            // A full-strength swipe outside a chain peaks at _highSpeed and holds it for 0.3 s.
+            var speed = Mathf.Lerp(_lowSpeed, _highSpeed, strength) + _chainSteps * ChainSpeedStep;
+            var keepTime = Mathf.Lerp(MinKeepTime, MaxKeepTime, strength);
+
+            // The chain stays open for the whole sprint plus the grace time, because Duo_bao may
+            // refuse further swipes while the sprint is still running.
+            _chainEndTime = Time.time + SprintRiseTime + keepTime + SprintSlowTime + ChainGraceTime;
+
+            _backgroundAutoMoveCtrl.SetSpeed(_normalSpeed, speed);
+            _backgroundAutoMoveCtrl.OnSpeed(null, SprintRiseTime, keepTime, SprintSlowTime);
         }
 
         private void StopMove()
@@ -395,6 +514,9 @@
             _isCanDrag = false;
             _backgroundAutoMoveCtrl.OnStop(null, 0);
             _backgroundAutoMoveCtrl.RemoveItem(_propItem);
+            // A finger still down must not be measured across the question, and the speed built up
+            // so far ends with the run.
+            ResetSwipe();
         }
 
         protected override void ArScanResult(string word)
@@ -523,8 +645,8 @@
 
         private void OnReleaseTVButton(object buttonObject)
         {
-            // Only the Right button counts; on TV, OnDragOver passes the IsTV branch whatever the
-            // pointer position.
+            // Only the Right button counts; on TV, OnDragOver takes the IsTV branch and sprints at
+            // full strength whatever the pointer position.
             if ((RemoteControlButton)buttonObject == RemoteControlButton.Right)
             {
                 OnDragOver(null);
